Lua scripts can install a clear callback and a restore callback on UIFullscreen, but there is only one slot for each, and installing a new function silently drops the one before it. A script has no way to find out what is installed, so it cannot run the earlier function alongside its own or put it back afterwards. Please let Lua read the currently installed functions through UIFullscreen.GetClearCallback() and UIFullscreen.GetRestoreCallback(). Each should give back the same function that was set from Lua, or no value when none is held. The existing setters must behave exactly as they do now.

The two callback setters each keep one Lua registry reference in a static field, and SetClearCallback releases any earlier callback before doing anything else. So there is one slot per event and the last writer wins. That is a reasonable model for a fullscreen camera, but Lua only gets the write half of it. The method table carries SetClearCallback and SetRestoreCallback and nothing that reads either slot, so a panel that borrows the clear event for a while evicts whoever had it and cannot even tell that it did.

The need is easy to see with two functions. Say f is installed with SetClearCallback(f), and later another script calls SetClearCallback(g). Under the present lines the reference to f is released, SetClearCallback returns 0 results, and the second script never learns that f existed. With a reader it can write local prev = UIFullscreen.GetClearCallback(), get f, install a g that also calls prev, and finish with SetClearCallback(prev). The local keeps f alive in Lua, so releasing the registry reference in between does no harm.

I considered having the setters return the function they replace. That saves a call, but it changes what existing calls return: a script that passes the setter's result straight on as an argument would suddenly pass an extra value. It also gives no way to look without writing. The other option is a list of callbacks per event, which changes the meaning of the setters from replace to add and raises questions about order and removal. Separate readers leave the present behaviour alone and let scripts build chaining themselves.

Since the function already sits in the registry under clearCallbackRef or restoreCallbackRef, reading it back is one lua_rawgeti with that reference. The logic is identical for both slots, so I put it in a small private helper, PushCallback, which takes the reference and returns the number of results. GetClearCallback and GetRestoreCallback then only choose the field. This also means Lua receives the very function it stored, so comparing it with == against the original holds, which would not be true of a fresh wrapper around the C# delegate.

The empty case needs a decision. When the field holds LUA_NOREF I return 0 results instead of indexing the registry with that marker, because the marker is not a slot and I would rather not depend on what a lookup there yields. In Lua, local prev = UIFullscreen.GetClearCallback() then leaves prev as nil. Passing the result straight back, SetClearCallback(GetClearCallback()), gives the setter a non-function argument, which its own comment says just clears the callback, so saving and putting back an empty slot works too. The one visible wrinkle is that type(UIFullscreen.GetClearCallback()) complains about a missing argument when nothing is set, so I say "no value" in the comment and not nil.

The readers report only what was installed from Lua. If C# code hands UIFullscreen a delegate directly, these fields know nothing of it, and the comment on the clear reader says so. The fields are also static, so they can outlive a Lua state. If the program ever recreates its state, a stale reference could name something else in the new registry. The setters already lean on the same fields, so any reset is probably handled elsewhere, but that still has to be checked.

Besides the functions themselves, the names have to go into the method table in Register, since that is where Lua finds them. I add them right after the SetRestoreCallback entry, before the table is duplicated for setglobal. Each push is followed by a setfield that consumes it, so the table stays on top of the stack as the following lines expect. The header comment describes the setters and the references they keep, so it should mention the readers as well.

A test should pin down that each reader gives no value before anything is set, returns the identical function after a set, returns g and not f after a second set, and gives no value again after the setter is called with nil. It should also set the two events to different functions and check that each reader returns its own, since mixing up the two fields is the likeliest slip. Finally, reading should not disturb the slot: two reads in a row return the same function.

@@ -4,7 +4,8 @@
  * and publishes mtpUIFullscreen, whose __index points at that table. SetMtLink then reads these
  * globals, chains the method table to mtpMonoBehaviour and builds the global UIFullscreen through
  * createcstable. The two callback setters each keep one Lua registry reference in a static field
- * and hand UIFullscreen a C# delegate that calls back into Lua.
+ * and hand UIFullscreen a C# delegate that calls back into Lua. The matching getters return the
+ * function held under that reference, so a script can chain to it or put it back later.
  */
 using UnityEngine;
 using System;
@@ -134,6 +135,12 @@
 
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(SetRestoreCallback));
             LuaDLL.lua_setfield(L, -2, "SetRestoreCallback");
+
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(GetClearCallback));
+            LuaDLL.lua_setfield(L, -2, "GetClearCallback");
+
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(GetRestoreCallback));
+            LuaDLL.lua_setfield(L, -2, "GetRestoreCallback");
 
             // setglobal consumes only this copy, so the method table stays on the stack for the
             // __index step.
@@ -189,6 +196,31 @@
             LuaDLL.lua_setglobal(L, "UIFullscreen");
 
             LuaDLL.lua_pop(L, 1);
+        }
+
+        /// <summary>
+        /// Pushes the Lua function held under callbackRef and returns the number of results to hand
+        /// back to Lua: 1, or 0 with nothing pushed when no function is held.
+        /// </summary>
+        private static int PushCallback(System.IntPtr L, int callbackRef)
+        {
+            if (callbackRef == LUAREF.LUA_NOREF)
+            {
+                return 0;
+            }
+
+            LuaDLL.lua_rawgeti(L, LuaIndexes.LUA_REGISTRYINDEX, callbackRef);
+            return 1;
+        }
+
+        /// <summary>
+        /// Returns the function last given to SetClearCallback, or no value when none is held. A
+        /// delegate handed to UIFullscreen directly from C# is not reported.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int GetClearCallback(System.IntPtr L)
+        {
+            return PushCallback(L, clearCallbackRef);
         }
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -259,6 +291,15 @@
         }
 
         /// <summary>
+        /// Mirrors GetClearCallback, reading restoreCallbackRef.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int GetRestoreCallback(System.IntPtr L)
+        {
+            return PushCallback(L, restoreCallbackRef);
+        }
+
+        /// <summary>
         /// Mirrors SetClearCallback, using restoreCallbackRef and UIFullscreen.SetRestoreCallback.
         /// </summary>
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
